The bandwidth dialog gives its six choices no key of their own. Without a mouse, the user has to move the focus to the right button before pressing it. Let the digit keys 1 to 6 pick the buttons, counted from the top of the column, with the same result as a click. A choice that is disabled must stay out of reach, and other keys must behave as before.

The dialog reports a choice only through SzVar.g_bandwidth, and that value is written when a button is clicked: f0, for instance, is created with f_Click as its handler. Nothing here ties a key to a particular bandwidth. A keyboard user has to bring the focus to the wanted button first, which is slow for a list of six fixed choices and makes it easy to activate the wrong one.

The form itself is the right place to catch the digits, because the focus normally sits on one of its controls. That needs KeyPreview set to true, so that the form sees a key press before the focused control does, and an override of OnKeyPress. I prefer that to a KeyPress handler on every button, which would repeat the wiring six times and still miss keys while some inherited control has the focus. For the choice itself I call f_Click with the matching button as sender. Click and key then share one path, including the DialogResult.Cancel that ends it, and the bandwidth codes are not written out a second time.

The digit means the position in the column, not the frequency, so '1' is f0 and '6' is f5. A digit taken from the frequency would be ambiguous, since several settings can start with the same one. The positions also stay fixed when par disables some buttons: renumbering only the enabled ones would make the same key mean different bandwidths in different modes. Calling f_Click directly bypasses the protection that a disabled button has against clicks, so the key path must check Enabled itself.

Take '1' with f0 enabled. Today the press selects nothing; afterwards it runs f_Click for f0, which stores that button's code and closes the dialog. Take '3' while f2 is disabled: the press is marked as handled, SzVar.g_bandwidth keeps its value and the dialog stays open. A '7' matches no button and goes on to base.OnKeyPress, as does every other character, so whatever the base form does with key presses still happens. Esc keeps its own path through esc_Click, which leaves the setting alone.

The constructor keeps its single int parameter, so the caller in Rec that passes r needs no change. The comment at the top speaks only of a click as the way to choose, so it should mention the digits too. One thing still has to be checked: if LevelMeasForm has key handlers of its own and does not already turn KeyPreview on, they will now also receive keys typed while a button has the focus. A test should cover each digit with its button enabled, a digit whose button is disabled, and a key outside 1 to 6.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing one of six bandwidth settings, built on LevelMeasForm with its
  * start/stop, print-screen and help buttons turned off. The constructor enables a subset of
- * buttons according to par and highlights the one matching the shared SzVar.g_bandwidth. A click
+ * buttons according to par and highlights the one matching the shared SzVar.g_bandwidth. A click,
+ * or a digit key 1 to 6 counting the buttons from the top,
  * writes that button's code back into SzVar.g_bandwidth and closes the dialog, while Esc closes it
  * without changing anything. Both paths set DialogResult.Cancel, so the choice is reported only
  * through SzVar.g_bandwidth.
@@ -25,6 +26,8 @@
 			this.startstopButton.Visible = false;
 			this.prnscrButton.Enabled = false;
 			this.helpButton.Enabled = false;
+			// Lets the form see the digit keys whichever control has the focus, see OnKeyPress.
+			this.KeyPreview = true;
 			
 			//+++++++++++Buttons+++++++++++
             f0 = CreateTxtButton("f0",txt.FR31KHZSTR,256,98,150,40,new EventHandler(this.f_Click));
@@ -136,6 +139,35 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		
+		//=======digit keys 1 to 6======
+		// Picks the button at that place in the column, counted from the top, as a click would.
+		// The places do not shift when par disables buttons; the digit of a disabled one does
+		// nothing.
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			Button picked = null;
+			switch (e.KeyChar)
+			{
+				case '1': picked = f0;break;
+				case '2': picked = f1;break;
+				case '3': picked = f2;break;
+				case '4': picked = f3;break;
+				case '5': picked = f4;break;
+				case '6': picked = f5;break;
+			}
+			if (picked == null)
+			{
+				base.OnKeyPress(e);
+				return;
+			}
+			e.Handled = true;
+			// f_Click does not look at Enabled itself.
+			if (picked.Enabled)
+			{
+				f_Click(picked, EventArgs.Empty);
+			}
+		}
+		
 		//==============Close form============
 		protected override void esc_Click(object sender, System.EventArgs e)
 		{
